When the user presses OK in the light loss factor dialog and the code receiving the factor fails, the dialog does not deal with the failure. It just stays open, with nothing of its own to say that the factor was not delivered. Users should be told which factor failed and why, and keep the dialog open so they can retry or cancel. Successful picks must behave as before.

The OK handler does two things in order: it raises FactorSelected with Factor if anyone is subscribed, then sets DialogResult to OK, which is what closes the modal form. Nothing guards the first step. If a subscriber throws, the second step is skipped and the exception leaves the click handler. Windows Forms then probably shows its generic unhandled-exception window, which offers to quit the application. That is a poor outcome here, because the COM wrapper subscribes a repeater to this event and passes a window handle to ShowLightLossDialog, so the process at risk is probably a host program and not ours.

The form is the right place to deal with this. It raises the event, it knows the factor, and it decides whether to close. Setting DialogResult before raising the event would let the form close, but the caller would see a successful OK although the subscriber never took the value. Swallowing the exception has the same fault. Letting it travel out of ShowLightLossDialog would need it stored and rethrown, and the user would lose the picks. So I keep the present order, catch around the event only, show a message and return before DialogResult is set. I catch Exception because a subscriber can fail in any way, and the form cannot know the types in advance.

Take picks of 85 and 90, so Factor is 0.765, and a subscriber that throws an InvalidOperationException saying "No luminaire selected". Today the exception escapes the click handler and the form offers no explanation. With the change, an error box titled with the form's own caption says that the light loss factor 0.765 could not be passed on, gives "No luminaire selected", and explains that OK tries again and Cancel closes without a factor. With the same picks and a subscriber that returns normally, the event still carries 0.765 and the form still closes with OK. With no subscriber at all, OK closes the form as it does now.

The handler grows enough that I move it into a private method next to the other factor code. I read Factor once, so the number in the message is the one that was sent. One edge case is worth knowing: if several subscribers are attached and a later one throws, pressing OK again sends the value to the earlier ones a second time. That can already happen today, since the form stays open after a failure, and calling each subscriber separately would not remove the need to retry. The comment at the top says OK raises the event and closes the form, which is no longer the whole story, so it has to mention the failure case.

A test should attach a subscriber that throws on its first call only, press OK, dismiss the error box, and check that the form is still open with DialogResult at None. A second OK should then deliver the same factor and close the form. Another test should check that Cancel after a failure still gives the caller 0. Because the box is modal, the test has to close it from a timer or another thread.

@@ -1,8 +1,9 @@
 /*
  * Hosts two depreciation pickers on tabs, keeps each one's latest percent in lld and ldd, and
  * recomputes the displayed product whenever either reports a pick. ShowLightLossDialog shows the
- * form modally. OK raises FactorSelected with the product and closes the form. Cancel or Escape
- * closes it without raising the event, and the caller gets 0.
+ * form modally. OK raises FactorSelected with the product and closes the form; if a subscriber
+ * throws, the user is told why and the form stays open. Cancel or Escape closes it without
+ * raising the event, and the caller gets 0.
  */
 using System;
 using System.Drawing;
@@ -51,11 +52,7 @@
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Width = 760, Height = 36 };
             lblFactor = new Label { Name = "lblFactor", AutoSize = true, Location = new Point(8, 10) };
             Button btnOK = new Button { Name = "btnOK", Text = "OK", Anchor = AnchorStyles.Right | AnchorStyles.Top, Location = new Point(590, 6) };
-            btnOK.Click += (s, e) =>
-            {
-                if (FactorSelected != null) FactorSelected(Factor);
-                DialogResult = DialogResult.OK;
-            };
+            btnOK.Click += (s, e) => AcceptFactor();
             Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Top, Location = new Point(675, 6) };
             bottom.Controls.AddRange(new Control[] { lblFactor, btnOK, btnCancel });
             AcceptButton = btnOK;
@@ -77,6 +74,30 @@
             get { return lld / 100.0 * ldd / 100.0; }
         }
 
+        /// <summary>
+        /// Hands the factor to the subscribers and closes the form with OK. If one of them throws,
+        /// the error is shown and the form stays open, so the user can try again or cancel.
+        /// </summary>
+        private void AcceptFactor()
+        {
+            double factor = Factor;
+            try
+            {
+                if (FactorSelected != null) FactorSelected(factor);
+            }
+            catch (Exception ex)
+            {
+                // Returning before DialogResult is set keeps the modal form open.
+                string message = String.Format(
+                    "The light loss factor {0:0.###} could not be passed on:\n\n{1}\n\n" +
+                    "Press OK in the dialog to try again, or Cancel to close it without a factor.",
+                    factor, ex.Message);
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
         private void UpdateFactor()
         {
             lblFactor.Text = String.Format("Light loss factor = LLD {0}% × LDD {1}% = {2:0.###}", lld, ldd, Factor);
